Both shortcut writers treat "no usable folder" as success. When neither the Start menu nor the Desktop folder is available, the base links are marked done for the version and never retried. A screen copy is reported as written even though nothing was created.

`EnsureBase` and `EnsureCopy` both loop over `Folders()` and skip any folder that is empty or does not exist. `EnsureBase` counts its writes in `wrote`, but then writes the `shortcuts-<version>.ok` marker regardless of that count. If every folder is skipped, `wrote` stays 0 and the marker is still written. Every later start of that version then returns at the `File.Exists(marker)` check, so the role links are never written for it. The log line still claims "0 role shortcuts written (Start menu + Desktop)". `EnsureCopy` has the same gap. With nothing written it logs "written (Start menu + Desktop)" and resolves the task with null, which its caller reads as success, so no error is shown for a screen copy that has no shortcut at all.

The marker exists to record that the links were written. The comments already say the next start should try again whenever the marker is missing. So the smallest honest fix is to not write the marker when nothing was written. I return early while the mutex is held, and the `finally` releases it. I also log why. I considered treating a partial write, such as Start menu present but Desktop missing, as incomplete. That contradicts the existing comment saying a machine without a Desktop gets only the Start menu links, so only the zero case changes.

For `EnsureCopy`, I count writes the same way. When the count is zero, it logs and resolves with a user-facing message instead of null. Its caller already treats a non-null string as the failure text and shows it, so no other code has to change. The count must be declared before the `try` because the check runs after the `finally`. With a moved home, `Folders()` creates its folders, so zero can only happen for the real Start menu and Desktop paths.

Examples. With both special folders returning "", the present `EnsureBase` writes the marker with `wrote` = 0. The new code leaves no marker and logs "no Start menu or Desktop folder found". `EnsureCopy("pos2")` returns null today and will return "no Start menu or Desktop folder was found". With only the Desktop missing, both methods behave exactly as now: 3 base links, or 1 copy link.

@@ -89,6 +89,13 @@
                             wrote++;
                         }
                     }
+                    // With no usable folder nothing was written, so no marker either: the next
+                    // start tries again once a folder is there.
+                    if (wrote == 0)
+                    {
+                        TillHost.Log($"Shortcuts: no Start menu or Desktop folder found, none written for {version}");
+                        return;
+                    }
                     // The marker is written only after every folder has been handled; an exception
                     // before this leaves no marker, so the next start tries again.
                     File.WriteAllText(marker, DateTime.UtcNow.ToString("o"));
@@ -151,15 +158,24 @@
                 // Bounded wait: when it runs out the writes proceed unlocked.
                 try { owns = writer.WaitOne(TimeSpan.FromSeconds(10)); }
                 catch (AbandonedMutexException) { owns = true; }
+                var wrote = 0;
                 try
                 {
                     foreach (var folder in Folders())
                     {
                         if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) continue;
                         WriteLink(folder, name, exe);
+                        wrote++;
                     }
                 }
                 finally { if (owns) writer.ReleaseMutex(); }
+                // No usable folder means no shortcut at all, which the caller must hear about.
+                if (wrote == 0)
+                {
+                    TillHost.Log("Shortcuts: no Start menu or Desktop folder found, none written for " + TillScreen.TitleOf(name));
+                    done.TrySetResult("no Start menu or Desktop folder was found");
+                    return;
+                }
                 TillHost.Log("Shortcuts: " + TillScreen.TitleOf(name) + " written (Start menu + Desktop)");
                 done.TrySetResult(null);
             }
